When a page definition is built from a page type, everything that cannot be captured is dropped silently. A control that cannot be converted is skipped, and a page type without a public parameterless constructor or a public Controls property gives an empty element list, just like a blank page. The elements are later copied into the stored template, so a lost field goes unnoticed. A page definition should tell its callers what was left out and why, in readable text that identifies the control or page type. Elements, exceptions and serialized data must stay as they are.

The constructor that takes a page type reads the child controls of a page and turns them into Elements. There are three points where it gives up quietly. If constructorInfo is null, _Elements becomes an empty list. If the page type has no Controls property, the same happens. If the converter leaves formularElement null for a control, the loop simply continues. The existing comment admits that Elements can hold fewer items than the page had controls, but nothing on the object says so.

This matters because of what happens to the result. The database access code copies PageType.FullName, IsLandscape and Elements from a page definition into a template page. At that point an incomplete list looks exactly like a complete one. Somebody who puts an unsupported control on a page probably notices only when the field is missing from the finished form, and then has to work out which control it was.

Throwing an exception would be the loudest answer, but it would break callers that accept the lenient behaviour today. Some pages may well contain decorative controls that nobody expects to be converted. I therefore keep the leniency and add a read-only property, CaptureWarnings, which describes each gap. Callers that ignore it get the same Elements as before, and callers that care can check its Count before they store anything.

I considered exposing only the number of skipped controls, or comparing Elements.Count with the number of controls. A count shows that something is missing but not what, and it does not help at all when the constructor or the Controls property is absent. Keeping the skipped Control objects would be worse, because the page instance is disposed at the end of the constructor, and callers would then hold controls that belong to a disposed page. Plain strings built while the control is still alive avoid that.

Take a page type Demo.PageA with three controls, and suppose the converter returns null for the second one, a System.Windows.Forms.PictureBox named picLogo. Under the present lines Elements holds two items and the third control's element follows the first one's without any trace of the gap. Under the new lines Elements still holds the same two items, and CaptureWarnings holds one text: "Control 'picLogo' (System.Windows.Forms.PictureBox) on page type Demo.PageA could not be converted." If Demo.PageA has only a constructor with parameters, Elements is empty in both versions. The difference is the single warning "Page type Demo.PageA has no public parameterless constructor."

Controls created in code often have no name, so a warning built from Name alone could be useless. DescribeControl therefore falls back to the position when string.IsNullOrEmpty is true for the name. An unnamed panel at Left 12 and Top 40 gives a text that starts with "Unnamed control at 12, 40 (System.Windows.Forms.Panel)". That is enough to find it on the page, and the type is included in both forms because it is usually the reason why a conversion is not supported.

Serialization needs care. Page definitions can probably be serialized along with the sheet definitions that hold them, and an ordinary new field would become part of that data. Data written earlier would lack the field, and a binary formatter can reject it for that reason. I mark _CaptureWarnings as NonSerialized, so the data keeps its present shape. The price is that a deserialized instance reports no warnings even if the original had some. I state this in the property documentation, because an empty list on such an instance does not prove that the capture was complete.

The field can therefore be null, both after deserialization and on an instance made with the parameterless constructor. Instead of allocating a list in every path, I let null mean that there is nothing to report. AddCaptureWarning creates the list on the first warning, and the getter returns an empty read-only list when the field is null. Callers never have to test the property for null, and they cannot alter the stored warnings through it.

Elements and PageType have public setters, which raises the question of whether assigning them should clear the warnings. I leave them alone. The warnings describe what the constructor could capture from the page, and a caller that replaces Elements may still want to know that. Clearing them in one setter would also give that setter a side effect it does not have now. The documentation says that assigning Elements does not update the list.

The exceptions stay where they are. A Controls property of the wrong type still ends in the InvalidCastException that the comment describes, and an exception thrown by the converter still leaves the constructor. Those failures are already visible, so turning them into warnings would hide more than it reveals. The comments at the missing constructor and at the skipped controls do need new wording, since both cases now leave a warning behind.

Tests should pin down five cases: a page whose controls all convert gives no warnings; a page type without a public parameterless constructor gives an empty Elements and one warning; a type with no Controls property does the same with its own text; a page with one unconvertible control gives one warning and keeps the remaining elements in order; and an unnamed control is described by its position. A check that the parameterless constructor yields an empty, non-null CaptureWarnings completes the set. Which control types the converter rejects still has to be checked before choosing one for the fourth case.

@@ -23,6 +23,11 @@
         private List<FormularElement> _Elements;
         private bool _IsLandscape;
 
+        // Null as long as there is nothing to report. The field is kept out of the serialized data,
+        // so that data written without it stays readable.
+        [NonSerialized]
+        private List<string> _CaptureWarnings;
+
         public Type PageType
         {
             get { return _PageType; }
@@ -45,7 +50,24 @@
         }
 
         /// <summary>
-        /// Leaves PageType and Elements null until their setters are called.
+        /// Describes everything that the constructor could not capture from the page type. The list
+        /// is read-only, and it is empty if nothing was left out. Assigning Elements does not update
+        /// it, and a deserialized instance always returns an empty list.
+        /// </summary>
+        public IList<string> CaptureWarnings
+        {
+            get
+            {
+                if (_CaptureWarnings == null)
+                    return new List<string>(0).AsReadOnly();
+
+                return _CaptureWarnings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Leaves PageType and Elements null until their setters are called. No page is captured, so
+        /// CaptureWarnings is empty.
         /// </summary>
         public FormularTemplatePageDefinition()
         {
@@ -59,10 +81,11 @@
             ConstructorInfo constructorInfo = pageType.GetConstructor(new Type[] { });
             
             // GetConstructor with an empty type array finds only a public parameterless
-            // constructor; a page type without one yields an empty element list instead of an
-            // error.
+            // constructor; a page type without one yields an empty element list and a warning
+            // instead of an error.
             if (constructorInfo == null)
             {
+                AddCaptureWarning(string.Format("Page type {0} has no public parameterless constructor.", pageType.FullName));
                 _Elements = new List<FormularElement>(0);
             }
             else
@@ -74,6 +97,7 @@
                 // InvalidCastException.
                 if (pageObject == null || pageType.GetProperty("Controls") == null)
                 {
+                    AddCaptureWarning(string.Format("Page type {0} has no public Controls property.", pageType.FullName));
                     _Elements = new List<FormularElement>(0);
                 }
                 else
@@ -87,10 +111,11 @@
 
                         formularElement = ContainerTools.ConvertControlToElement(control);
 
-                        // Controls that the converter returns null for are skipped, so Elements
-                        // can hold fewer items than the page had controls.
+                        // Controls that the converter returns null for are skipped with a warning,
+                        // so Elements can hold fewer items than the page had controls.
                         if (formularElement == null)
                         {
+                            AddCaptureWarning(string.Format("{0} on page type {1} could not be converted.", DescribeControl(control), pageType.FullName));
                             continue;
                         }
                         else
@@ -107,5 +132,30 @@
                     disposablePage.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds a text to CaptureWarnings and creates the underlying list on first use.
+        /// </summary>
+        private void AddCaptureWarning(string warning)
+        {
+            if (_CaptureWarnings == null)
+                _CaptureWarnings = new List<string>();
+
+            _CaptureWarnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Identifies a control by its name and type. A control without a name is identified by its
+        /// position and type instead.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string typeName = control.GetType().FullName;
+
+            if (string.IsNullOrEmpty(control.Name))
+                return string.Format("Unnamed control at {0}, {1} ({2})", control.Left, control.Top, typeName);
+
+            return string.Format("Control '{0}' ({1})", control.Name, typeName);
+        }
     }
 }
